The simulated drags in the circuit editor tests reach their end point in one jump, while a real mouse sends many small moves on the way. A preview left over from an earlier move, a delta that builds up, or a cursor stuck after crossing another device would therefore go unnoticed. Let a test drag pass through intermediate positions. Use that to check device and wire segment moves, wiring, annotation resizing and rubber-band selection, including a band that is pulled back. Single-jump drags must stay covered, and existing calls must keep working unchanged.

The Drag helper on the test canvas moves to the start, presses, makes exactly one move to the end and releases. Its own comment says so: a single move to the end. Apart from the Ctrl-drag test, which makes one tiny move first, the tests that spell the gesture out by hand do the same thing. The device test presses at (23, 0.4) and jumps to (24, 5.4), and the wiring test presses at (6, 1) and jumps to (20, 1).

A user's mouse never behaves like that. Between press and release the control receives a whole series of moves, and each one probably makes it recompute a delta, redraw a preview and choose a cursor. With only one move there is no second update, so any state carried wrongly from one move to the next has no chance to show. That is the gap I want to close.

Annotation resizing is where it matters most. The comment in that test says the corner drag changes the model directly and sends no command. So the footprint is probably rewritten while the mouse is still moving, and the original size is no longer in the model by the time the next move arrives. An implementation that measures from the wrong base would pass today.

A worked example makes this concrete. Suppose the control added the whole rounded distance from the press to the current footprint on every move. The present drag by (3, 2) delivers one move, adds 3 to the width and passes. In four steps the horizontal distances are 0.75, 1.5, 2.25 and 3, which round to 1, 2, 2 and 3, so the box would end 8 wider instead of 3 and the footprint assertion would fail.

I give Drag an optional fifth argument, steps, with a default of 1. Existing calls with four arguments still compile and produce the same sequence: move, press, one move to the end, release. Raising the count for every drag would be simpler, but it would replace the single-jump coverage rather than add to it, and a fast flick of the mouse is a legitimate input too.

Some tests need to look at the preview or cursor before the button is released, and Drag cannot help there because it finishes the gesture. So the stepping goes into its own helper, Glide, which Drag calls between press and release. Glide starts from Mouse, which saves repeating the previous point and lets two glides follow each other within one press. I am relying on Mouse holding the position of the last Move, so every use has to come after one.

The last move in Glide goes to the given end point itself, not to an interpolated value. Otherwise a small floating-point error could leave the final move slightly off the point where the release happens, and a test could fail for a reason that has nothing to do with the control. With steps equal to 1 the loop body never runs and only that final move remains.

For the device drag I turn the fact into a theory with 1 and 5 steps. In five steps the mouse passes (23.2, 1.4), (23.4, 2.4), (23.6, 3.4) and (23.8, 4.4) before it reaches (24, 5.4). The present lines produce only the last of these. The expected delta is still (1, 5), and the half-opacity line starting at (21, 6) must still be there.

That assertion alone would not notice a forgotten preview, because an extra shape does not make a wanted one disappear. So I also require that no line starts at (20, 3). The second of the five steps lies 2 below the grab point, and a device preview drawn there would probably have its left lead starting at that point. Neither the original position nor the final preview puts a lead there, so only a leftover could.

Crossing another device deserves a test of its own. The cursor is expected to be an arrow over a free spot, but a device drag that begins on free ground and ends there says nothing about recovery. I drag c2 left by 18, onto c1, and expect the No cursor. Then I carry on down by 10 within the same press and expect the arrow again, followed by one MoveCommand with the delta (-18, 10). A control that remembered the collision would fail here.

The horizontal wire segment gets the same treatment with 1 and 3 steps. The drag from (13, 1) to (16, 4) then also passes (14, 2) and (15, 3). The result must remain one command with the delta (0, 3), since the test reads it through executed.Single(). That would catch both a command sent on every move and a vertical part that adds up to something other than 3.

For wiring I use 1 and 7 steps. In seven steps the mouse stops at x 8, 10, 12 and so on up to 20, always at height 1. The finished preview must contain the line from (6, 1) to (20, 1) as before, and it must not contain one that ends at (12, 1), which is where the third step puts the mouse. Everything after the release is left as it is and simply runs for both step counts.

The rubber band needs a path that goes out and back, because a band that only grows gives the same selection whether elements are collected along the way or at the end. I pull it from (-1, -1) to (27, 3), over both capacitors, and back to (10, 3) before the release. Only c1 may be selected, and no command may reach the host. Two moves are already enough to expose a band that never lets go of c2, so this also runs with one step per leg.

The annotation test runs with 1 and 4 steps, and I add a second drag that brings the corner back to where it started. The box must then have its first footprint again, which shows that the new size is a sound base for another resize and that shrinking works as well as growing. The check that no command was sent comes last, so it covers both drags. I have not executed any of these cases, and should one fail, the control needs looking at before the expectation does.

@@ -91,9 +91,28 @@
         /// </summary>
         public void Click(float x, float y) { Move(x, y); Down(x, y); Up(x, y); }
         /// <summary>
-        /// A drag presses at the start, makes a single move to the end and releases there.
-        /// </summary>
-        public void Drag(float x0, float y0, float x1, float y1) { Move(x0, y0); Down(x0, y0); Move(x1, y1); Up(x1, y1); }
+        /// A drag presses at the start, moves to the end in the given number of equal steps and
+        /// releases there; by default it jumps to the end in a single move.
+        /// </summary>
+        public void Drag(float x0, float y0, float x1, float y1, int steps = 1)
+        {
+            Move(x0, y0);
+            Down(x0, y0);
+            Glide(x1, y1, steps);
+            Up(x1, y1);
+        }
+        /// <summary>
+        /// Moves from the position of the last Move to the given point in equal steps, leaving the
+        /// button as it is, for tests that look at the drawing or the cursor during a drag.
+        /// </summary>
+        public void Glide(float x, float y, int steps)
+        {
+            var from = Mouse.Value;
+            for (int i = 1; i < steps; i++)
+                Move(from.X + (x - from.X) * i / steps, from.Y + (y - from.Y) * i / steps);
+            // The last step goes to the end point itself, free of rounding errors.
+            Move(x, y);
+        }
         public void Middle(bool down, float x, float y) => (down ? MouseMiddleDown : MouseMiddleUp)?.Invoke(x, y);
         public void Wheel(float delta, float x, float y) => MouseWheel?.Invoke(delta, x, y);
         public void Resize() => Resized?.Invoke();
@@ -203,6 +222,22 @@
             Assert.Equal(new IMovable[] { c1, c2, wire.Segments[0] }, control.SelectedElements.OrderBy(e => e is ConnectorSegment).ThenBy(e => e.Footprint.Left));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ARubberBandPulledBackSelectsOnlyWhatItEnclosesOnRelease(int steps)
+        {
+            // The band first grows to (27, 3), over both capacitors, and then shrinks to (10, 3),
+            // which leaves c2 outside.
+            canvas.Move(-1, -1);
+            canvas.Down(-1, -1);
+            canvas.Glide(27, 3, steps);
+            canvas.Glide(10, 3, steps);
+            canvas.Up(10, 3);
+            Assert.Equal(new IMovable[] { c1 }, control.SelectedElements);
+            Assert.Empty(executed);
+        }
+
         [Fact]
         public void AVisibleLabelIsHitWhereItsMovedDeviceDrawsIt()
         {
@@ -228,14 +263,35 @@
         }
 
         [Fact]
-        public void DraggingADeviceSendsMoveWithItemsAndDelta()
+        public void ADragPassingOverAnotherDeviceCanEndOnFreeGround()
+        {
+            // c2 is dragged 18 to the left, onto c1, and then 10 down to a free spot without
+            // releasing the button: the cursor recovers and one move covers the whole way.
+            canvas.Move(23, 0.5f);
+            canvas.Down(23, 0.5f);
+            canvas.Glide(5, 0.5f, 6);
+            Assert.Equal(Cursors.No, cursor);
+            canvas.Glide(5, 10.5f, 5);
+            Assert.Equal(Cursors.Arrow, cursor);
+            canvas.Up(5, 10.5f);
+            var (command, param) = Assert.Single(executed);
+            Assert.Equal("MoveCommand", command);
+            Assert.Equal(new PointI(-18, 10), ((Tuple<IList<IMovable>, PointI>)param).Item2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void DraggingADeviceSendsMoveWithItemsAndDelta(int steps)
         {
             canvas.Move(23, 0.4f);
             canvas.Down(23, 0.4f);
             // c2 is grabbed at (23, 0.4) and moved to (24, 5.4), a delta of (1, 5). The preview
             // draws the moved device at half opacity, and the cursor stays an arrow because the
             // spot is free.
-            canvas.Move(24, 5.4f);
+            canvas.Glide(24, 5.4f, steps);
+            // The second of five steps is 2 below the start; its preview must not be left behind.
+            Assert.DoesNotContain(canvas.Shapes.OfType<LineShape>(), l => l.Point0 == new PointF(20, 3));
             Assert.Equal(Cursors.Arrow, cursor);
             Assert.Contains(canvas.Shapes.OfType<LineShape>(), l => l.Point0 == new PointF(21, 6) && l.Alpha == 0.5f);
             // Only MoveCommand is sent, with the dragged items and the delta; Execute does not
@@ -249,13 +305,15 @@
             Assert.Equal(new IMovable[] { c2 }, control.SelectedElements);
         }
 
-        [Fact]
-        public void AWireSegmentIsDraggedOnlyAcrossItsAxisAndADeviceNotOntoAnother()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWireSegmentIsDraggedOnlyAcrossItsAxisAndADeviceNotOntoAnother(int steps)
         {
             circuit.AddConnection(c1.N, c2.P);
             // The wire from (6, 1) to (20, 1) is horizontal, so dragging it by (3, 3) keeps only
-            // the vertical part of the delta, (0, 3).
-            canvas.Drag(13, 1, 16, 4);
+            // the vertical part of the delta, (0, 3), in one command however many moves it takes.
+            canvas.Drag(13, 1, 16, 4, steps);
             Assert.Equal(new PointI(0, 3), ((Tuple<IList<IMovable>, PointI>)executed.Single().Param).Item2);
 
             canvas.Click(23, 0.5f);
@@ -282,14 +340,18 @@
             Assert.Contains((new PointF(20, 11), new PointF(15, 11)), lines);
         }
 
-        [Fact]
-        public void AWireIsDrawnFromPinToPinOrFromAClickedSegment()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void AWireIsDrawnFromPinToPinOrFromAClickedSegment(int steps)
         {
             // Pressing on c1.N at (6, 1) and releasing on c2.P at (20, 1) previews the wire, then
             // sends AddConnectionCommand with both points, which Execute adds to the circuit.
             canvas.Move(6, 1);
             canvas.Down(6, 1);
-            canvas.Move(20, 1);
+            canvas.Glide(20, 1, steps);
+            // The third of seven steps is at (12, 1); the preview ending there must be gone.
+            Assert.DoesNotContain(canvas.Shapes.OfType<LineShape>(), l => l.Point0 == new PointF(6, 1) && l.Point1 == new PointF(12, 1));
             Assert.Contains(canvas.Shapes.OfType<LineShape>(), l => l.Point0 == new PointF(6, 1) && l.Point1 == new PointF(20, 1));
             canvas.Up(20, 1);
             Assert.Equal(("AddConnectionCommand", (object)Tuple.Create(new PointI(6, 1), new PointI(20, 1))), executed.Single());
@@ -366,8 +428,10 @@
             Assert.IsType<ControlInConnectorLabel>(Assert.Single(control.PendingElements));
         }
 
-        [Fact]
-        public void AnAnnotationIsResizedByItsHandle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnAnnotationIsResizedByItsHandle(int steps)
         {
             var box = new RectangleAnnotation();
             circuit.AddDevice(box, (0, 10), 0, true, false, false);
@@ -377,8 +441,11 @@
             // command reaches the host.
             canvas.Click(fp.Left + 0.5f, fp.Top + 0.5f);
             Assert.Equal(new IMovable[] { box }, control.SelectedElements);
-            canvas.Drag(fp.Right, fp.Bottom, fp.Right + 3, fp.Bottom + 2);
+            canvas.Drag(fp.Right, fp.Bottom, fp.Right + 3, fp.Bottom + 2, steps);
             Assert.Equal(new RectangleI(fp.Left, fp.Top, fp.Right + 3, fp.Bottom + 2), box.Footprint);
+            // Dragging the corner back the same way restores the first size.
+            canvas.Drag(fp.Right + 3, fp.Bottom + 2, fp.Right, fp.Bottom, steps);
+            Assert.Equal(fp, box.Footprint);
             Assert.Empty(executed);
         }
 
